Saving a text to a file overwrites the stored file in place. If the game is killed or the disk fills up during the write, the previous text is already gone and only a cut-off or empty one is left, which then loads as if it were valid.

A save that does not finish must leave the previously stored text loadable and reported as existing, and a first save that does not finish must not count as stored. Helper files beside the stored one are fine, but deleting a text has to clear them too. File names, content and normal results stay as they are.

SaveFile hands the final path straight to File.WriteAllText. That call truncates an existing file on opening and then fills it, so from the first moment of a save the old text no longer exists on disk and the new one is not there yet. Anything that stops the write in between, such as a killed process or a full disk, leaves a damaged file. LoadFile only asks whether the file exists before reading it, and FileExists asks the same, so neither can tell a damaged file from a good one. The settings use FileTextFileHandler as their default, so this is the behaviour most projects probably get.

Take the name "slot1" holding "level=3", and a save of "level=12" that stops after four characters. Under the present lines the file contains "leve", LoadFile returns "leve" and FileExists returns true; if it stops right after the truncation, LoadFile returns an empty string. In both cases "level=3" is lost. With the new lines those four characters land in "slot1.writing", "slot1" is never opened for writing, and LoadFile still returns "level=3".

The cure is to write the new text completely to a file of its own before touching the stored one, and only then swap them by renaming. File.Move does not overwrite an existing target in the overload I can count on, so the old file has to leave first. Deleting it would open a short gap in which no good file carries the right name. I therefore move it aside to a ".previous" file, move the new one into place and delete the ".previous" file last. File.Replace could do the swap in one call, but I am less sure of its behaviour across the platforms Unity targets, while plain moves within one folder are simple to reason about.

That leaves one state the reading side must understand: the stored file is moved aside and the new one has not arrived. GetStoredPath covers it by returning the normal path when that file exists and the ".previous" path otherwise. LoadFile and FileExists both go through it, so they cannot disagree. I deliberately never fall back to the ".writing" file, because nothing shows whether it is complete. A first save of "slot1" that breaks off therefore leaves FileExists false and LoadFile returning an empty string, which is the honest answer.

Leftovers need care as well. If a save stops just before its last step, both "slot1" and "slot1.previous" exist; the normal file wins, and the next save removes the stale one before moving the current file aside. If only "slot1.previous" exists, the next save must not discard it early, so it is deleted only after the new file is in place. A stale "slot1.writing" is simply overwritten by the next write.

DeleteFile has to change too, or removing "slot1" could uncover an older text and make it look stored again. It now clears the ".writing" file, then the ".previous" file, and the normal one last. With that order an interrupted delete leaves either the current text or nothing, never the older one. I keep the existence check in front of each File.Delete, so deleting a name whose folder does not exist stays harmless.

Both helper paths are built from GetPath, so a subclass that overrides it gets its helper files in the same folder, which also keeps the moves on one volume. The price is that a text actually named "slot1.previous" or "slot1.writing" would collide with the helpers of "slot1"; I consider such names unlikely enough to accept. I also do not promise anything about power loss, where the system may not have flushed the written data yet.

Tests should pin the states rather than the timing, by placing files by hand: only a ".previous" file loads and exists, only a ".writing" file does neither, and with both normal and ".previous" present the normal text is returned. Beyond that, a save over each of these states should return the new text and leave no helper file, and a delete should leave none of the three.

@@ -29,29 +29,63 @@
 			return Path.Combine(Application.persistentDataPath, name);
 		}
 
+		/// <returns>The file a new text is written to before it replaces the stored one.</returns>
+		protected virtual string GetWritingPath(string name)
+		{
+			return GetPath(name) + ".writing";
+		}
+
+		/// <returns>The file that keeps the previous text while a save swaps the files.</returns>
+		protected virtual string GetBackupPath(string name)
+		{
+			return GetPath(name) + ".previous";
+		}
+
+		/// <returns>The file to read from, the previous text if a save was interrupted during the swap.</returns>
+		protected virtual string GetStoredPath(string name)
+		{
+			string path = GetPath(name);
+			return File.Exists(path) ? path : GetBackupPath(name);
+		}
+
 		public override void SaveFile(string name, string data)
 		{
-			File.WriteAllText(GetPath(name), data);
+			string path = GetPath(name);
+			string writingPath = GetWritingPath(name);
+			string backupPath = GetBackupPath(name);
+
+			// the stored text stays untouched until the new one is completely written
+			File.WriteAllText(writingPath, data);
+			if(File.Exists(path))
+			{
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(writingPath, path);
+			File.Delete(backupPath);
 		}
 
 		public override string LoadFile(string name)
 		{
-			string path = GetPath(name);
+			string path = GetStoredPath(name);
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
 		public override void DeleteFile(string name)
 		{
-			string path = GetPath(name);
-			if(File.Exists(path))
+			// the stored file goes last, an interrupted delete must not bring back an older text
+			foreach(string path in new string[] { GetWritingPath(name), GetBackupPath(name), GetPath(name) })
 			{
-				File.Delete(path);
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
 		public override bool FileExists(string name)
 		{
-			return File.Exists(GetPath(name));
+			return File.Exists(GetStoredPath(name));
 		}
 	}
 
